The reader's interface language can only be chosen before the first text is looked up. After that, the resource bundle is fixed for the life of the process, and a later language choice is silently ignored. A user who picks a different language gets the old language for every text until the program restarts.

Choosing a language should take effect for every text looked up afterwards, however many texts were loaded before. This should stay safe when texts are looked up from another thread while the language changes. Lookups for an unchanged language should behave exactly as they do now.

Today `GetString` loads the bundle lazily. On the first call it reads the private `Language` field, walks the chain of case-insensitive comparisons against `Language_se`, `Language_en`, `Language_no` and `Language_fi`, and picks one of the `Strings_xx` bundle names, falling back to `Strings_se`. It stores a new `ResourceManager` in the static `rm` and never looks at `Language` again. `SetLanguage` only assigns the field, and its own comment says that a language set after the first lookup has no effect. That comment describes the defect exactly: language selection is a one-shot affair tied to whichever code happens to ask for a string first.

This matters in practice. The main form calls `SetLanguage(Language)`, and the same form also looks up strings for its card-reader and finger-reader bitmaps and its error boxes. If any of those lookups runs before the call, the language from settings is lost. The same happens when the user picks a new language from the language list. Take an example. `Language` starts as "", so the first `GetString("Error")` builds a manager for `Strings_se`. `SetLanguage("English")` then changes the field, but `rm` is not null, so the next `GetString("Error")` still answers from `Strings_se`. What I want is for that second lookup to come from `Strings_en`.

The direct fix is to have `SetLanguage` drop the loaded manager, so that the next lookup runs the selection chain again with the new value. Once `rm` can go back to null at any time, though, the current shape of `GetString` becomes unsafe. It tests `rm == null` and later calls `rm.GetString(resname, ci)` on the field. If another thread clears the field between those two points, the lookup throws a null reference. The card registration code reports its results through the form, and that may well run off the UI thread, so I should not assume all lookups share one thread.

There is a quieter race too. One thread could pick its bundle name from the old `Language` while another thread sets the new language and clears `rm`. The first thread then stores the stale manager, and it would stay wrong until the next language change. So the check for null, the choice of bundle and the store into `rm` must happen as one step. Clearing the field in `SetLanguage` must be mutually exclusive with that step.

I will split `GetString` in two. The first half, with the null check, the unchanged selection chain and the construction of the manager, becomes a private `GetResourceManager` that returns `rm`. `GetString` then calls it once, keeps the result in a local `manager`, and performs the culture lookup and the `\n` replacement on that local. A lookup that started under the old language finishes cleanly with the old manager even if the language changes halfway, and no code path dereferences the field after reading it.

For mutual exclusion I mark both `GetResourceManager` and `SetLanguage` with `MethodImpl(MethodImplOptions.Synchronized)`, which needs a `System.Runtime.CompilerServices` import. The obvious alternative is a private lock object with a `lock` block. But that would push the whole selection chain one level deeper and rewrite thirty lines whose logic does not change. The synchronized attribute locks on the type for static methods. Nothing else in the program should take a lock on this class, so the coarse lock costs nothing here, and the chain stays character for character as it is. The lock is held only while the manager is fetched or created. The actual `GetString` call on the manager runs outside it, and `ResourceManager` is safe for concurrent lookups on its own.

I considered disposing the old manager with `ReleaseAllResources` when the language changes. I am leaving that out. A lookup on another thread may still be using that manager, and closing its resource sets underneath it could fail the lookup. Dropping the reference and letting the collector reclaim it is safe, and language changes are rare enough that the extra memory for a while does not matter.

Several things stay as they are. The mapping from language name to bundle is the same, including the case-insensitive match and the fallback to `Strings_se` for an empty or unknown name. Resource names that are missing still return null, the culture passed to the lookup is still the thread's current culture, and `LoadString` remains a plain alias. For a program that sets the language once and never changes it, behaviour is identical apart from the lock. The public `Language_xx` names, `GetString`, `LoadString` and `SetLanguage` keep their signatures, so every existing call compiles and returns the same text as before, except where the language has since been changed. That one difference is the point of the task.

There are a few edge cases. Setting the same language again now discards the manager and builds an equal one on the next lookup. That is wasteful but harmless, and it keeps `SetLanguage` from having to interpret the name itself. A null language used to throw in `GetString` only when it was set before the first lookup. Now a later `SetLanguage(null)` makes the next lookup throw the same way, because the chain calls `ToUpper` on `Language`. Callers pass a name from the settings or the language list, so this is probably not reachable, and I will not invent a meaning for null. Texts that forms have already drawn or assigned are not refreshed by this class. A caller that wants its captions in the new language has to look them up again, which is outside this class's job.

I also have to correct the comments. `SetLanguage` should now say that the next lookup uses the new language even after earlier lookups. The comment on `rm` should say the manager is replaced when the language changes. The new method gets its own summary, and `GetString` keeps its existing documentation, moved to sit directly above it.

A test should pin down the sequence from the example. Look up a key with the language empty, call `SetLanguage` with `Language_en` spelled in a different case, look up the same key again, and assert that the second value matches the English bundle rather than the Swedish one. A second test should set an unknown name such as "Klingon" after an English lookup and assert that the Swedish default returns. A stress test could run lookups on one thread while another alternates languages, and assert that no lookup throws and that every result is non-null for a key present in all bundles.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Globalization;
 using System.Threading;
+using System.Runtime.CompilerServices;
 
 namespace FensaRix.Selvovan.Reader
 {
@@ -24,16 +25,18 @@
         public static String Language_fi = "Suomi";
 
         /// <summary>
-        /// Language resource.
+        /// Language resource for the chosen language. It is dropped when the language changes
+        /// and created again on the next lookup.
         /// </summary>
         private static ResourceManager rm;
 
         /// <summary>
-        /// Get a localized string from stringtable.
+        /// Get the resource manager of the chosen language. It is created on first use and again
+        /// after each language change.
         /// </summary>
-        /// <param name="resname">Resource name of string</param>
-        /// <returns>Value of resource</returns>
-        public static string GetString(string resname)
+        /// <returns>The resource manager to look strings up in</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static ResourceManager GetResourceManager()
         {
             // Resource manager must be loaded first
             if (rm == null)
@@ -69,11 +72,24 @@
                 rm = new ResourceManager(BundleName, Assembly.GetExecutingAssembly());
             }
 
+            return rm;
+        }
+
+        /// <summary>
+        /// Get a localized string from stringtable.
+        /// </summary>
+        /// <param name="resname">Resource name of string</param>
+        /// <returns>Value of resource</returns>
+        public static string GetString(string resname)
+        {
+            // Use one resource manager for the whole lookup, even if the language changes meanwhile
+            ResourceManager manager = GetResourceManager();
+
 			// Get current culture info
 			CultureInfo ci = Thread.CurrentThread.CurrentCulture;
 
 			// Get string from bundle file
-			String strValue = rm.GetString(resname, ci);
+			String strValue = manager.GetString(resname, ci);
 
 			// Null means the resource name was not found, and null is returned to the caller.
 			if (strValue != null)
@@ -98,13 +114,16 @@
 		}
                 
         /// <summary>
-        /// Set the language of the string resources class
+        /// Set the language of the string resources class. The next string lookup uses the
+        /// bundle of this language, also after strings have already been looked up.
         /// </summary>
         /// <param name="lang">The language to set</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void SetLanguage(string lang) 
         {
-            // The resource manager is created once on the first string lookup. A language set
-            // after that has no effect on which bundle is used.
+            // Drop the loaded resource manager so that the next lookup picks the bundle of the
+            // new language. Lookups already holding the old manager still finish with it.
+            rm = null;
             Language = lang;
         }
 	}
